While a sprite animation plays, every update looks up and applies the sprite's frame again, even when the animation is still on the same picture. At ordinary refresh rates most updates fall into that case, and several looping effects multiply the waste. An update that does not reach a new frame should skip that work. Playback, replay, looping and position tracking must look the same as today.

Update turns elapsed time into a frame index and then unconditionally calls SetElementByName with GetFrameName(frame % FrameCount). So each tick produces a name string, probably a fresh one, and hands it to the sprite, which then has to find the element by that name. The game normally ticks much faster than FramesPerSecond, so nearly all of those calls put back the element that is already there. The result is steady garbage and repeated lookups for as long as the effect lives, which hurts most for a looping animation.

The cure is to remember which index the sprite shows and touch the element only when the wrapped index differs. I compare the wrapped value, not the raw one, because the wrapped value selects the picture. With a single-frame animation the raw index keeps growing while the picture never changes, and the comparison then correctly never swaps. I could avoid the extra field by recomputing the previous index from the elapsed time before it advances. That relies on two float calculations agreeing exactly at a frame boundary, and a mismatch there would leave a stale picture up for a whole frame. Storing the index that was really applied has no such weakness. Caching all the names is another option, but it would still repeat the lookup every tick, so it treats the smaller half of the problem.

Take 8 frames at 12 per second. At 0.10 s the index is 1, and at 0.12 s it is still 1. Today both ticks build the name ending in "02" and set it. With the remembered index, the first sets it if the sprite was still on index 0, and the second does nothing. At about 0.88 s the raw index is 10, which wraps to 2. If the sprite shows index 1 at that point, the element is swapped to the name ending in "03", exactly as now.

Replay is the case that needs care. PlayEffect puts the sprite back on frame 0, so the remembered index has to return to 0 there too. Otherwise an effect restarted after showing index 3, whose first tick is long enough to land on index 3 again, would skip the swap and stay on the first picture. The reset belongs after the branch that creates or reuses the sprite, so it covers both. SetPosition stays outside the condition, since EffectPosition may move between frame changes and the sprite has to keep following it.

Callers such as the monster reflect skill, which creates the "Shield" effect and calls PlayEffect, need no change. One subtle difference remains: if the frame naming were altered during a run, the new picture would appear at the next index change, not the next tick. I consider that unlikely, but it should be checked. A test should pin down that ticks within one frame cause no swap, that wrapping returns to the first picture, that a replay begins cleanly, and that position updates still apply between swaps. The opening description of Update also needs to say that the swap is conditional.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-by-frame animation with a single sprite. PlayEffect sets the first frame,
  * position, colour and scale, then puts the effect on the stage, which hooks Update. Each Update
- * turns elapsed time into a frame index at FramesPerSecond and swaps the sprite's element. When
- * all frames of all repeats have been shown, StopEffect removes the effect.
+ * turns elapsed time into a frame index at FramesPerSecond and swaps the sprite's element only
+ * when that index differs from the one on show. When all frames of all repeats have been shown,
+ * StopEffect removes the effect.
  */
 using System.Xml;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
 		private FSprite m_Sprite;
 		private float m_Elapsed;
+		// Index, within one repeat, of the frame whose element was last set on the sprite.
+		private int m_ShownFrame;
 
 		public SpriteAnimationEffect()
 		{
@@ -89,6 +92,8 @@
 			{
 				m_Sprite.SetElementByName(GetFrameName(0));
 			}
+			// New or reused, the sprite is on the first frame now; Update compares against this.
+			m_ShownFrame = 0;
 			m_Sprite.SetPosition(EffectPosition);
 			m_Sprite.color = EffectColor;
 			m_Sprite.scale = Scale;
@@ -125,7 +130,15 @@
 
 			// The modulo wraps the frame into the current repeat: frame 10 of 8 frames shows index
 			// 2, whose name ends in "03".
-			m_Sprite.SetElementByName(GetFrameName(frame % FrameCount));
+			int wrappedFrame = frame % FrameCount;
+			// Most updates fall within the frame already on show. Building its name and looking up
+			// the element again would change nothing, so only a new index swaps the element.
+			if (wrappedFrame != m_ShownFrame)
+			{
+				m_Sprite.SetElementByName(GetFrameName(wrappedFrame));
+				m_ShownFrame = wrappedFrame;
+			}
+			// The position may change between two frames, so it is applied on every update.
 			m_Sprite.SetPosition(EffectPosition);
 		}
 
